A timed battle rule such as extra cards, extra beats or flipped points can only cover a single turn. A move that should help or hinder a team for several of its turns has no way to say so, which limits what card designers can build. Let a rule added for this turn or the next one optionally last for a chosen number of that team's own turns, skipping the opponent's turns in between. It should also be possible to ask how many turns a kind of rule has left. Existing moves must behave exactly as they do now.

A timed rule is a TurnModification holding a type, a value, a turnID and a moveID. AddModification_ThisTurn sets turnID to the battle handler's currentTurnID, and AddModification_NextTurn sets it to that plus one or plus two. The turn-keyed lookups then skip every entry whose turnID is not exactly the one asked for. That equality test is the whole limit: an entry has one turn, and nothing in it can express a second.

The step between turns matters here. The comment in AddModification_NextTurn says that with current turn ID 5, an unfriendly move lands on turn 6 and any other on turn 7. So the IDs alternate between sides, and a team's own turns are two IDs apart. A rule lasting three turns from turn 5 therefore has to apply on 5, 7 and 9, and not on 6 or 8. A plain first-to-last range would be wrong, since a flipPoints rule, for example, would then also act during the opponent's turns, which a rule for a single turn does not do today.

I give the entry a count of additional turns after its first, and let the entry itself answer how many turns it has left on a given turn ID. It takes the distance from turnID, returns 0 if that is negative or not a multiple of two, and otherwise subtracts the rounds already passed from the total. Whether the entry applies is then simply whether that answer is above zero. Keeping the arithmetic in one place means the three turn lookups cannot drift apart on what "covers this turn" means.

The obvious alternative is to leave the entry alone and have the add methods push one copy per turn. The lookups would then need no change at all. But one rule would become several unrelated entries, and the question of how many turns remain would have to be rebuilt by scanning for copies at the right spacing, with two overlapping rules of the same type indistinguishable from one longer rule. A single entry with a length keeps a card's effect as one thing, and GetModificationOfType still hands back that one entry on each turn it covers.

I store the extra turns and not the total because TurnModification is marked Serializable and its fields are public. An int that nobody sets is 0, and 0 extra turns means precisely what an entry means today. That also covers entries made for the next move, which go through AddMod and never set the new field. If I stored a total, every such entry would start out at zero turns and need special treatment.

Both add methods take the length as a trailing optional parameter that defaults to 1. Calls such as team.AddModification_ThisTurn(BattleTeam.Modification.additionalPointsPerMovePlayed, power) and team.AddModification_NextTurn(BattleTeam.Modification.additionalCards, -power, onOtherTeam) keep compiling and keep producing a one-turn entry. The start turn is computed exactly as before; only the length is new. For an unfriendly move the start is one ID ahead, so the steps of two stay on the affected team's turns.

Take additionalCards with value 2 added for this turn at turn ID 5. Under the present lines, GetModificationCount_Turn gives 2 for turn 5 and 0 for turns 6, 7 and 9. With the default length the new lines give the same: at turn 5 the distance is 0 and one turn is left, at turn 7 the distance is 2 and one minus one leaves 0. With a length of 3, turns 5, 7 and 9 each give 2, turns 6 and 8 fail the multiple-of-two test and give 0, and turn 11 gives 0 because three rounds have passed.

A second example is an unfriendly rule of value -1 added at turn 5 with a length of 2. It starts on turn 6 and also covers turn 8, so the sum is -1 on both and 0 on turn 7 and turn 10. Today the same rule can only give -1 on turn 6. Overlapping rules need nothing special: the count lookup adds every entry that applies and the maximum lookup compares every entry that applies, so a long rule and a short one combine on the turns they share and separate again afterwards.

For the turns-left query I take the largest answer among entries of the requested type. Summing would be misleading, since two rules that both end on turn 9 do not last twice as long. The count includes the turn asked about, so the three-turn example gives 3, 2 and 1 on turns 5, 7 and 9, and 0 when nothing applies. A rule that has not started yet also gives 0, which is consistent with the other turn lookups ignoring it until its turn arrives. It returns 0 when the list has never been created, just as its neighbours do.

A length of zero or less makes an entry that never applies, because the remaining count is floored at 0. I prefer that to forcing it up to one turn: a move whose computed duration comes out as zero should do nothing, not quietly do something. I say so in the comment on the method. I leave next-move rules as they are. Whether move IDs are shared between both sides would need checking first, because a span of several moves might probably run into the opponent's.

One assumption I carry forward is that turn IDs keep alternating. If some effect grants a team two turns in a row, the parity could shift, and that still has to be checked in the battle handler. The same assumption is already built into the plus-two of AddModification_NextTurn, so I am not adding a new kind of risk, only extending it over more turns. I name the step as a constant so the spacing is explicit.

Tests should pin the default first: a rule added without a length applies on its start turn and on neither the following ID nor the one two later. Then a length of 3 from turn 5 should apply on 5, 7 and 9 only, through the count, the maximum and GetModificationOfType alike. An unfriendly length of 2 should cover 6 and 8. The turns-left query should give 3, 2, 1 and then 0, and should pick the longer of two overlapping rules. Finally, a next-move entry, whose turnID is -1, should stay out of turn lookups for turn 1, where the distance is a clean multiple of two but no additional turns exist.

@@ -2,7 +2,8 @@
  * Runs one side of a card-style battle: it builds a deck of move cards from each ooblet's unlocked
  * moves plus a shared move set and extra cards, deals randomized hands, and tracks the team's
  * beats, points and team-wide effects. Timed rules are stored as TurnModification entries keyed by
- * a turn ID or a move ID, and the deal, hand-size and point methods query them by the battle
+ * a turn ID or a move ID, and a turn-keyed entry can span several of the team's own turns. The
+ * deal, hand-size and point methods query them by the battle
  * handler's current IDs. Point changes run as coroutines on the battle handler and take turns
  * through its shared doingSomething flag. CreateDeck must run before any deal, since DealHand,
  * AddToHand and the cost methods all read deck.
@@ -90,6 +91,26 @@
         public int val;
         public int turnID;
         public int moveID;
+        /// <summary>
+        /// How many more of the team's own turns are covered after turnID; 0 means that turn only.
+        /// </summary>
+        public int additionalTurns;
+
+        // Turn IDs alternate between the two teams, so one team's turns are two IDs apart.
+        private const int turnIDsPerRound = 2;
+
+        /// <summary>
+        /// Counts the queried turn itself, and gives 0 before the start, after the end and on the
+        /// other team's turns in between.
+        /// </summary>
+        public int TurnsLeft(int queriedTurnID)
+        {
+            int idsSinceStart = queriedTurnID - turnID;
+            if (idsSinceStart < 0 || idsSinceStart % turnIDsPerRound != 0) { return 0; }
+            return Mathf.Max(0, additionalTurns + 1 - idsSinceStart / turnIDsPerRound);
+        }
+
+        public bool AppliesToTurn(int queriedTurnID) { return TurnsLeft(queriedTurnID) > 0; }
     }
 
     public enum Modification { notApplicable, additionalCards, additionalBeats, movePlayedTwice, additionalPointsPerMovePlayed, handSizeOverride, flipPoints, };
@@ -110,20 +131,26 @@
     }
 
     /// <summary>
-    /// Bound to the current turn ID, so it counts for the rest of this turn in every turn-keyed
-    /// query.
-    /// </summary>
-    public void AddModification_ThisTurn(Modification mod, int val)
+    /// Starts on the current turn ID, so it counts for the rest of this turn in every turn-keyed
+    /// query. With turns above 1 it also covers that many turns in total, every second turn ID:
+    /// 3 turns from turn 5 cover 5, 7 and 9. With turns of 0 or less it never applies.
+    /// </summary>
+    public void AddModification_ThisTurn(Modification mod, int val, int turns = 1)
     {
         TurnModification newMod = AddMod(mod, val);
         newMod.turnID = ManagerSingleton<BattleHandler>.I().currentTurnID;
         newMod.moveID = -1;
-    }
-
-    public void AddModification_NextTurn(Modification mod, int val, bool unfriendlyMove)
+        newMod.additionalTurns = turns - 1;
+    }
+
+    /// <summary>
+    /// Like AddModification_ThisTurn, but the first covered turn is the affected team's next one.
+    /// </summary>
+    public void AddModification_NextTurn(Modification mod, int val, bool unfriendlyMove, int turns = 1)
     {
         TurnModification newMod = AddMod(mod, val);
         newMod.moveID = -1;
+        newMod.additionalTurns = turns - 1;
         // With current turn ID 5, an unfriendly move lands on turn 6 and any other on turn 7.
         newMod.turnID = ManagerSingleton<BattleHandler>.I().currentTurnID + (unfriendlyMove ? 1 : 2);
     }
@@ -150,7 +177,7 @@
         int retValue = -999;
         for (int i = 0; i < turnModifications.Count; i++)
         {
-            if (turnModifications[i].turnID != turnID) { continue; }
+            if (!turnModifications[i].AppliesToTurn(turnID)) { continue; }
             if (turnModifications[i].modification != modificationType) { continue; }
             if (turnModifications[i].val <= retValue) { continue; }
 
@@ -171,12 +198,30 @@
 
         for (int i = 0; i < turnModifications.Count; i++)
         {
-            if (turnModifications[i].turnID != turnID) { continue; }
+            if (!turnModifications[i].AppliesToTurn(turnID)) { continue; }
             if (turnModifications[i].modification != modificationType) { continue; }
 
             count += turnModifications[i].val;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Turns left for the longest-running matching entry, counting turnID itself, or 0 when none
+    /// applies. A three-turn entry from turn 5 gives 3 on turn 5, 2 on turn 7 and 1 on turn 9.
+    /// </summary>
+    public int GetModificationTurnsLeft(Modification modificationType, int turnID)
+    {
+        if (turnModifications == null) { return 0; }
+
+        int turnsLeft = 0;
+        for (int i = 0; i < turnModifications.Count; i++)
+        {
+            if (turnModifications[i].modification != modificationType) { continue; }
+
+            turnsLeft = Mathf.Max(turnsLeft, turnModifications[i].TurnsLeft(turnID));
+        }
+        return turnsLeft;
     }
 
     public int GetModificationCount_Move(Modification modificationType, int moveID)
@@ -203,7 +248,7 @@
 
         for (int i = 0; i < turnModifications.Count; i++)
         {
-            if (turnModifications[i].turnID != turnID) { continue; }
+            if (!turnModifications[i].AppliesToTurn(turnID)) { continue; }
             if (turnModifications[i].modification != mod) { continue; }
             else { return turnModifications[i]; }
         }
